An arena row can be filled again for a different opponent, but the card cross is only touched when the new opponent has already been played. If the row last showed a win and now gets an opponent not yet challenged, the cross is left switched on, so a fresh opponent can look beaten.

Filling a row should always leave the cross, the win and lose markers and the opacity matching the opponent just given, whatever the row showed before. Rows for played opponents must look as they do today. The row code should also be easier to follow, with what depends on the result kept together.

SetArenaItem does three jobs in one long body. It stores the target id, the receiver and the list, it describes the opponent, and it shows whether that opponent has been played. The last job is where things go wrong, because the two outcomes of the test on result do not cover the same set of objects.

Today bIsTry is true when result is 0. ParentTry and ParentNotTry are switched from it before any branching, so those two are always right. After that the unplayed branch writes the reward texts and puts AlphaObjects back to 1.0 opacity, while the played branch sets ParentNotTryWin, ParentNOtTryLose and CardXObject and dims AlphaObjects to 0.75. Nothing in the unplayed branch says anything about the cross.

The existing comment on the opacity reset admits that the same object may be filled more than once: it restores 1.0 because an earlier call with a played result would have left things dimmed. The cross has exactly the same need and does not get the same care. GameListLEAGUEInfo holds an array of these items and calls SetArenaItem on its entries from ArenaPlayerList, so filling a row again when the opponents change is probably the normal way this screen refreshes.

Take one row filled first with result 1 and then with result 0. On the first call both the present code and the new code turn on ParentNotTry, ParentNotTryWin and CardXObject, and opacity goes to 0.75. On the second call the present code turns ParentTry on, ParentNotTry off and opacity back to 1.0, but CardXObject is still active from before. With the new code the second call also sets CardXObject to inactive, because bIsWin is false for result 0.

Whether the leftover cross is actually drawn depends on where CardXObject sits in the prefab. If it were a child of ParentNotTry, hiding that parent would hide it as well. Its comment calls it the cross over the card, and it is switched separately from the win marker, so it probably sits with the card and stays visible. That still has to be checked in the prefab, but the code should not depend on the answer.

The smallest cure would be a single CardXObject.SetActive(false) in the unplayed branch. I do not want to stop there, because it keeps the arrangement that caused the slip: two branches that each have to remember every object the other one touches. The next marker added to the played side would need the same reminder. I prefer to compute the two facts, bIsTry and bIsWin, and derive each object's state from them outside any branch.

So the result-dependent work moves into SetPlayState. ParentNotTryWin follows bIsWin, ParentNOtTryLose is on when the opponent is neither unplayed nor won, and CardXObject follows bIsWin. The lose condition needs both parts: a plain !bIsWin is correct only inside the played branch, and once it runs for every result it would switch the lose marker on for result 0.

The meaning of result stays as the comment describes it: 0 is not challenged, 1 is a win, and any other value is a loss. For a result of 2, for example, the present code shows the lose marker, hides the win marker and the cross, and dims to 0.75. The new conditions give bIsTry false and bIsWin false, which leads to the same picture. I considered an enum for the three states, but with two booleans already telling the whole story it would only add a type and a mapping.

The two opacity loops are identical except for the number, so they become one SetRowAlpha that takes the value. The numbers 1.0 and 0.75 get names as constants beside AlphaObjects. I keep the rule that an object with both a UILabel and a UISprite gets both set, and each component is now looked up once per object where the present loops fetch it again to write to it. An entry with neither component is still passed over.

The reward texts remain conditional. They only make sense for an opponent that can still be tried, and ParentTry is hidden for the rest, so there is nothing to correct by writing them on a played row. The lookup through GetPVPRewardItem therefore still happens only when bIsTry is true. It now runs after the markers and opacity have been set, which changes nothing in the finished row, since those calls do not feed each other.

With the state part standing alone, I also separate the rest of SetArenaItem along the seams it already has. SetOpponentInfo takes over from the character lookup down to the league icon, and SetCountryIcon takes the flag. Both use only the player info that is handed over, so no local has to be shared between them. SetArenaItem then reads as storing the three values and calling three steps, in the same order as before.

For callers the signature of SetArenaItem does not change, nor does any public field that the prefab may be wired to, including the oddly spelled ParentNOtTryLose. The new methods are private, so the call in GameListLEAGUEInfo keeps compiling and needs no extra step. The target id, receiver and list are still stored before anything is drawn.

One difference reaches beyond reuse. On the very first fill with result 0, the present code leaves CardXObject and the two markers however the prefab has them, while the new code switches all three off. If the prefab happened to have the cross enabled, an unplayed row would show it today and no longer will. That agrees with the comment that the cross is shown only for a win, so I regard it as part of the same correction. The header comment should state this guarantee too.

A test should fill a single item several times and look at it after each call. The sequence 1 then 0 must end with CardXObject inactive, both markers inactive and opacity at 1.0. The sequence 0 then 1 must end with the win marker and cross active and opacity at 0.75, and 1 then 2 must swap the win marker for the lose marker and drop the cross. A final fill with 0 after the loss should leave the lose marker off, which guards the two-part condition.

@@ -3,7 +3,8 @@
  * SetArenaItem must run first, because it stores the target id, the receiver used for the shop
  * popup and the list that gets the server reply, and TryBtnClick later reads all three. The row's
  * state is chosen by result. An opponent not yet played shows the reward for trying at full
- * opacity, and a played opponent shows win or lose, dimmed.
+ * opacity, and a played opponent shows win or lose, dimmed. Each call sets the markers, the card
+ * cross and the opacity for the given opponent, so none of them stays behind from an earlier one.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
     public GameObject[] AlphaObjects;
 
+    // Opacity of the AlphaObjects for an opponent not yet played and for a played one.
+    private const float NOT_TRIED_ALPHA = 1.0f;
+    private const float PLAYED_ALPHA = 0.75f;
+
     /// <summary>
     /// Server id of the shown opponent. It is sent in the target info request and copied to the
     /// arena manager on a challenge.
@@ -46,6 +51,16 @@
         ReceiveObject = Receiver;
         ArenaGameList = gamelist;
 
+        SetOpponentInfo(ArenaPlayerInfo);
+        SetCountryIcon(ArenaPlayerInfo);
+        SetPlayState(ArenaPlayerInfo);
+    }
+
+    /// <summary>
+    /// Fills the card, the texts and the league icon, none of which depend on the result.
+    /// </summary>
+    void SetOpponentInfo(BasicArenaPlayer ArenaPlayerInfo)
+    {
         Character data = DBManager.Instance.GetCharacter(ArenaPlayerInfo.ace_card);
         byte basicSkin = ArenaPlayerInfo.basic_skin;
         byte premiumSkin = ArenaPlayerInfo.special_skin;
@@ -58,7 +73,10 @@
 
         ePVPLEAGUE league = Singleton<PVPManager>.Instance.GetLeague(ArenaPlayerInfo.pvp_score);
         SprPVPIcon.spriteName = Singleton<PVPManager>.Instance.GetLeagueSpriteName(league);
+    }
 
+    void SetCountryIcon(BasicArenaPlayer ArenaPlayerInfo)
+    {
         string strCountry = Util.GetStringTrimNull(ArenaPlayerInfo.country,0);
 
         // The flag is shown only on the global server and only when a country string is present.
@@ -70,12 +88,29 @@
             SprCountryIcon.spriteName = Singleton<ResourceManager>.Instance.GetCountryIconSprName(strCountry);
             SprCountryIcon.MakePixelPerfect();
         }
+    }
 
+    /// <summary>
+    /// Shows the row as not yet played, won or lost. The markers, the cross and the opacity are set
+    /// on every call, because the same object can be filled again for another opponent.
+    /// </summary>
+    void SetPlayState(BasicArenaPlayer ArenaPlayerInfo)
+    {
         // Result 0 means this opponent has not been challenged yet. Any other value counts as
         // played, with 1 as a win and every other value as a loss.
         bool bIsTry = (ArenaPlayerInfo.result == 0);
         ParentTry.gameObject.SetActive(bIsTry);
         ParentNotTry.gameObject.SetActive(!bIsTry);
+
+        // An opponent not yet played is neither a win nor a loss, so both markers go off for it.
+        bool bIsWin = (ArenaPlayerInfo.result == 1);
+        ParentNotTryWin.gameObject.SetActive(bIsWin);
+        ParentNOtTryLose.gameObject.SetActive(!bIsTry && !bIsWin);
+
+        // The cross over the card is shown only for a win.
+        CardXObject.SetActive(bIsWin);
+
+        SetRowAlpha(bIsTry ? NOT_TRIED_ALPHA : PLAYED_ALPHA);
 
         if(bIsTry)
         {
@@ -88,49 +123,28 @@
 
             UILabel uiGPText = ParentTryGP.Find("Label").GetComponent<UILabel>();
 			uiGPText.text = (1).ToString();
+        }
+    }
 
-            // Restores full opacity, since an earlier call with a played result on the same object
-            // would have left these objects dimmed.
-            foreach (GameObject Object in AlphaObjects)
+    /// <summary>
+    /// Sets the opacity of every label and sprite in AlphaObjects. An object carrying both
+    /// components gets both set.
+    /// </summary>
+    void SetRowAlpha(float fAlpha)
+    {
+        foreach (GameObject Object in AlphaObjects)
+        {
+            UILabel uiLabel = Object.GetComponent<UILabel>();
+            if (uiLabel != null)
             {
-                if (Object.GetComponent<UILabel>() != null)
-                {
-                    Object.GetComponent<UILabel>().alpha = 1.0f;
-                }
-                if (Object.GetComponent<UISprite>() != null)
-                {
-                    Object.GetComponent<UISprite>().alpha = 1.0f;
-                }
-
+                uiLabel.alpha = fAlpha;
             }
 
-        }
-        else //Win or  lose
-        {
-            bool bIsWin = ArenaPlayerInfo.result == 1;
-            ParentNotTryWin.gameObject.SetActive(bIsWin);
-            ParentNOtTryLose.gameObject.SetActive(!bIsWin);
-
-            // The cross over the card is shown only for a win.
-            CardXObject.SetActive(bIsWin);
-
-
-            // Played rows drop every label and sprite in AlphaObjects to 0.75 opacity. An object
-            // carrying both components gets both set.
-            foreach (GameObject Object in AlphaObjects)
+            UISprite uiSprite = Object.GetComponent<UISprite>();
+            if (uiSprite != null)
             {
-                if (Object.GetComponent<UILabel>() != null)
-                {
-                    Object.GetComponent<UILabel>().alpha = 0.75f;
-                }
-
-                if (Object.GetComponent<UISprite>() != null)
-                {
-                    Object.GetComponent<UISprite>().alpha = 0.75f;
-                }
-
+                uiSprite.alpha = fAlpha;
             }
-
         }
     }
 
